Converting Gamme and GammeArticle records between the Sage data model and the service contracts silently loses some values. When a property has the same name on both sides but is nullable on only one of them, it is skipped and the target keeps its initial value. Nothing signals the loss, so a service client reads an empty field, or a value sent by a client never reaches the model.

Such properties should be carried across in both directions, for both record types. Where a null meets a property that cannot hold it, the result should be that type's default value. Properties already copied should convert as before.

All four single-object conversions end in a bare `Mapper.Map` call on a non-null source. The header says this copies properties that match by name, but that is only half of the library's rule. ValueInjecter's default mapping copies a property when the name and the declared type are both the same. An `int` and an `int?` are different types to it, so that pair is passed over without an exception or any other sign.

This mismatch is a natural one for this mapper. A data model tied to a database and a contract meant for service clients often disagree about whether a column may be empty, while agreeing on its name and meaning. I still have to check in the two pairs of classes which properties differ this way today. The weakness sits in the conversion itself, though, and a later change of nullability on one side alone would trigger it with no compile error.

Take a source property `Numero` declared as `int` with the value 5, and a target property of the same name declared as `int?`; the name is only my illustration. Under the present lines `Mapper.Map` creates the target, finds the types unequal and leaves `Numero` null. Under the new lines `ConvertTo` lets `Mapper.Map` do the same, then runs `NullableInjection` over the same two objects. `MatchTypes` sees that the underlying type of the target is `int`, which equals the source type, so 5 is written. Swapping the types, an `int?` holding 5 currently leaves the plain `int` at 0, and afterwards it gives 5.

I keep `Mapper.Map` as the first step and do not replace it with one injection that handles everything. If a custom map is registered for these types at startup, it continues to run, and everything it or the default rule copies is still copied by the same call. The second pass touches only pairs where exactly one side is the nullable form of the other. For two identical types, `Nullable.GetUnderlyingType` returns either null or the inner type, and neither equals the type itself, so `MatchTypes` answers false and the pass leaves those properties alone.

Another way is to register explicit maps with the library, naming each property by hand. That would put the knowledge of individual fields here and would need upkeep each time a contract grows, with the same silent loss when someone forgets. It would also write to the library's static configuration, which other mappers probably share. A rule based on types, private to this class, covers new properties by itself and affects no other conversion. `LoopInjection` is the library's own extension point for this, so no reflection loop has to be written here.

I limit the rule to nullability on purpose. Turning an enum into an `int`, or a `long` into an `int`, involves a choice about range or meaning, and a mapper should not make that choice quietly. An `int` and an `int?` holding 5 carry the same value, so copying between them cannot distort it. String and other reference types have no underlying nullable type, so the comparison yields null against a real type and they never match in this pass.

The one lossy case is a null going into a property that cannot hold it. Setting a value-type property to null through reflection stores the type's default, so an `int?` that is null gives 0 in an `int`. A freshly created target normally shows 0 there already, so the outcome is the same unless a constructor assigns something else, in which case the default now replaces it. The header should say this, since a reader of the contract cannot tell that 0 from a real one. The header's phrase about matching by name also has to mention exact type.

Callers see a difference only in values. `GammeService` passes the lists it gets from the Gamme manager straight to `Map`, and its calls compile as they are, because the public signatures do not move. Its results may now hold values in fields that used to come out empty, which is the point. In the other direction, values from a contract can now reach the data model where they were dropped, so any code that saves those objects deserves a look. A registered map that deliberately fills such a field differently would be overridden by the second pass, and I should confirm that none exists.

A test should pin the rule for both record types and both directions, using whichever properties differ in nullability. It should check that a set value arrives from nullable to plain and from plain to nullable, and that a null becomes the default in a plain property. It should also check that a property with identical types on both sides still arrives unchanged, and that a null object still gives null, since that guard stays ahead of `ConvertTo`.

@@ -1,12 +1,16 @@
 /*
  * Converts Gamme and GammeArticle records between the SageFramework data model and the service
  * data contracts, in both directions, through ValueInjecter's Mapper.Map. Mapper.Map builds a new
- * target object and copies properties that match by name. Callers share one mapper through
- * Instance. Each list overload walks its input in order and calls the single-object overload for
- * the same element type, so null handling is decided per element.
+ * target object and copies properties that match by name and exact type. A second pass copies the
+ * properties that match by name and differ only in being nullable, such as int and int?. A null
+ * copied into a non-nullable property becomes that type's default value. Callers share one mapper
+ * through Instance. Each list overload walks its input in order and calls the single-object
+ * overload for the same element type, so null handling is decided per element.
  */
+using System;
 using System.Collections.Generic;
 using Omu.ValueInjecter;
+using Omu.ValueInjecter.Injections;
 
 namespace WebServices100.Core.Mappers
 {
@@ -40,6 +44,32 @@
         }
         #endregion
 
+        #region Conversion
+        // Mapper.Map skips a property when the two declared types are not identical, so an int never
+        // reaches an int? of the same name. The second pass fills those properties on the object that
+        // Mapper.Map has just built.
+        private static TTarget ConvertTo<TTarget>(object source) where TTarget : class
+        {
+            TTarget target = Mapper.Map<TTarget>(source);
+            target.InjectFrom<NullableInjection>(source);
+            return target;
+        }
+
+        // Matches T with T? and T? with T, and nothing else. Identical types are left to Mapper.Map,
+        // and types that differ in any other way are still not copied.
+        private class NullableInjection : LoopInjection
+        {
+            protected override bool MatchTypes(Type source, Type target)
+            {
+                // GetUnderlyingType returns null for a type that is not a Nullable<T>, and null
+                // never equals a declared property type.
+                bool nullableToPlain = Nullable.GetUnderlyingType(source) == target;
+                bool plainToNullable = Nullable.GetUnderlyingType(target) == source;
+                return nullableToPlain || plainToNullable;
+            }
+        }
+        #endregion
+
         public List<Model.DataContract.Gamme> Map(List<Veldevo.SageFramework.DataModel.Gamme> list)
         {
             List<Model.DataContract.Gamme> lst = new List<Model.DataContract.Gamme>();
@@ -53,13 +83,13 @@
         {
             if (objet == null)
                 return null;
-            return Mapper.Map<Model.DataContract.Gamme>(objet);
+            return ConvertTo<Model.DataContract.Gamme>(objet);
         }
         public Veldevo.SageFramework.DataModel.Gamme Map(Model.DataContract.Gamme objet)
         {
             if (objet == null)
                 return null;
-            return Mapper.Map<Veldevo.SageFramework.DataModel.Gamme>(objet);
+            return ConvertTo<Veldevo.SageFramework.DataModel.Gamme>(objet);
         }
 
         public List<Model.DataContract.GammeArticle> Map(List<Veldevo.SageFramework.DataModel.GammeArticle> list)
@@ -73,13 +103,13 @@
         {
             if (objet == null)
                 return null;
-            return Mapper.Map<Model.DataContract.GammeArticle>(objet);
+            return ConvertTo<Model.DataContract.GammeArticle>(objet);
         }
         public Veldevo.SageFramework.DataModel.GammeArticle Map(Model.DataContract.GammeArticle objet)
         {
             if (objet == null)
                 return null;
-            return Mapper.Map<Veldevo.SageFramework.DataModel.GammeArticle>(objet);
+            return ConvertTo<Veldevo.SageFramework.DataModel.GammeArticle>(objet);
         }
     }
 }
